A connector that is read back from a saved schema never learns its database schema, and if its row has no database name it lacks that as well. Asking such a connector for its connector creator then overwrites the default creator's database name or schema with null, while a freshly created connector gets the values of the schema context. Both should work against the same database: whatever a connector does not know itself should come from its manager's schema context. DatabaseName, DatabaseSchema and the saved row must keep showing only the connector's own values.

The connector can come into being in two ways, and they do not leave it in the same state. The constructor that takes a Guid asks the data engine for the database name and schema of the manager's schema context and puts both straight into the fields. The constructor that takes only the manager asks nobody, and its own comment says that DatabaseName and DatabaseSchema stay null until set.

That second constructor is the one the data set factory uses when it loads saved connectors. It then assigns ConnectorType, DatabaseName and CompatibilityLevel from the row. It has no database schema to assign, because SaveSelf does not write one, as the comment there states. So a loaded connector probably keeps a null DatabaseSchema for its whole life, and a null DatabaseName too whenever the row has none.

The damage shows in GetConnectorCreator. If no creator is registered under the connector's Name, it takes the engine's default creator and assigns DatabaseName and DatabaseSchema to it without looking at what they hold. A null in the description therefore replaces whatever the default creator carried. CommandBuilder and SelectCommandBuilder both call this method, so the gap reaches ordinary commands, not only schema building.

Suppose the schema context resolves to the name Main and the schema dbo, and a connector has the name Archive. Created through CreateNewDataConnector, it starts with Main and dbo, has its name replaced by Archive, and hands the default creator Archive and dbo. Loaded again from its row, it hands over Archive and null. It is the same connector with a different target, depending only on how the object was built. With the new lines, the loaded one also hands over Archive and dbo.

The second example is a row without a database name. Today the loaded connector gives the creator null and null. Under the new lines neither part is known, so both come from the context and the creator receives Main and dbo. That is what the Guid constructor already gives a connector nobody has renamed, so the fallback is not a new rule, just the existing one applied to the other path.

The shortest remedy would be to make the manager-only constructor ask the engine as well. I decide against it because it would fill DatabaseName on an object whose row has no name, and SaveSelf would then write that guess into the DatabaseName column at the next save. A connector that merely follows its context would become pinned to one database without anyone choosing it. It would also put an engine lookup into every load, including for connectors that never produce a creator.

Letting the property getters fall back has a milder form of the same flaw. Code that reads DatabaseName to find out whether a connector has a name would no longer be able to tell. The schema updater deals with exactly this column, so it may probably depend on seeing null. I therefore keep both properties as the connector's own values and complete them only where a creator is being prepared.

The name and the schema always belong together: the engine returns them as a pair and the creator receives them as a pair. I put them into a small private class, DatabaseLocation, whose two parts are fixed at construction. The connector holds one location of its own and one obtained from the context, and completing the first from the second becomes a single expression. Each part is filled separately, so an own name survives when only the schema is missing.

Mixing an own name with the context's schema needs a moment of thought, because in principle the schema belongs to another database. But that is precisely the combination CreateNewDataConnector produces today: it replaces the name and leaves the schema from the engine alone. Anything else would keep created and reloaded connectors apart, which is the inconsistency I want gone.

The Guid constructor goes on asking the engine at once, and its answer still becomes the connector's own location. This matters because SaveSelf writes the name for such connectors, and a postponed lookup would put null where the name is stored now. The null test around the call can go, since both fields are always null at that point. For a loaded connector the lookup waits until a creator is needed, and the result is kept for later calls. Because a location cannot change, two threads arriving together would at worst ask twice and store equal answers.

There is one further visible effect. If CreateNewDataConnector is given a null database name, or a caller sets one of the properties to null, the property still returns null and the row is still written with null, but the creator now receives the context's value. I regard that as the same case as an empty row and say so in the comments. Only null counts as missing; an empty text is passed on as it stands.

The engine might not know a schema for the context either. Then the completed part is still null and is assigned to the creator, as it is now. I considered skipping the assignment in that case, but GetDefaultConnector may return a shared object; that still has to be checked, and if it does, a skipped assignment could leave another connector's database in place. Assigning both parts every time stays predictable. A creator registered by name is still returned without any of this being applied.

In GetConnectorCreator I resolve the location before taking the default creator. If the engine fails on the context, the error then surfaces before the creator has been touched. Such a failure would be new for a loaded connector, but the schema manager builds its own default connector through the Guid constructor, so the same context has probably been resolved successfully by then.

A test should build a connector with the manager-only constructor, set DatabaseName to Archive, and check that the creator receives Archive and the context's schema while the DatabaseSchema property remains null. A second should leave the name unset, expect the context's name on the creator, and confirm that SaveSelf still writes null for DatabaseName after the creator has been requested. A third should set both parts explicitly and find them unchanged on the creator, and a fourth should check that a creator registered under the connector's Name comes back with its own database name and schema.

@@ -4,7 +4,8 @@
  * name and schema from the data engine for the manager's schema context, and the factory then sets
  * the name and database name and persists the connector through InsertSelf. GetConnectorCreator
  * turns this description into a connector creator from the data engine, falling back to the
- * engine's default connector.
+ * engine's default connector. That default works against the connector's own database name and
+ * schema; a part the connector does not know is taken from the manager's schema context.
  */
 using System;
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -27,11 +28,16 @@
 
         private string _connectorType;
         /// <summary>
-        /// the name of the database to use.
-        /// </summary>
-        private string _databaseName;
-
-        private string _databaseSchema;
+        /// the database name and schema known to this connector itself; only these are saved.
+        /// </summary>
+        private DatabaseLocation _ownLocation = new DatabaseLocation(null, null);
+
+        /// <summary>
+        /// the database name and schema of the manager's schema context, null until requested.
+        /// </summary>
+        private DatabaseLocation _contextLocation;
+
+        private readonly SchemaManager _contextManager;
 
         private readonly string _connectorString;
         private readonly SchemaDataTableTable _dataTableTable;
@@ -41,12 +47,13 @@
         /// <summary>
         /// The chained constructor passes a null name to the base class, so Name is set afterwards;
         /// the given databaseName then replaces the one the constructor obtained from the data
-        /// engine.
+        /// engine. With a null databaseName the connector has no name of its own and its connector
+        /// creator follows the schema context.
         /// </summary>
         public static SchemaDataConnector CreateNewDataConnector(Guid id, string connectorType, string connectorString, string name, string databaseName, InternalType isSchemaObject, ISchemaWriteContext context, SchemaManager schemaManager) {
             SchemaDataConnector dataConnector = new SchemaDataConnector(id, connectorType, connectorString, schemaManager);
             dataConnector.Name = name;
-            dataConnector._databaseName = databaseName;
+            dataConnector.DatabaseName = databaseName;
             dataConnector.IsSchemaObject = isSchemaObject;
             dataConnector.InsertSelf(context);
             return dataConnector;
@@ -62,28 +69,29 @@
         public SchemaDataConnector(Guid id, SchemaManager schemaManager)
             : base(id, null, schemaManager) {
             _dataTableTable = new SchemaDataTableTable();
+            _contextManager = schemaManager;
             // Database name and schema are requested from the data engine for the manager's schema
-            // context and written straight into the fields through the out parameters.
-            if (_databaseName == null || _databaseSchema == null)
-            {
-                SPSDataEngine.Instance().GetDatabaseforContext(schemaManager.SchemaContext, out _databaseName, out _databaseSchema);
-            }
+            // context and become this connector's own values, so the name is saved with it.
+            _contextLocation = DatabaseLocation.FromContext(schemaManager);
+            _ownLocation = _contextLocation;
         }
         /// <summary>
         /// This constructor does not ask the data engine, so DatabaseName and DatabaseSchema stay
-        /// null until set.
+        /// null until set. GetConnectorCreator asks for the missing parts when it needs them.
         /// </summary>
         public SchemaDataConnector(SchemaManager schemaManager)
             : base(schemaManager) {
+            _contextManager = schemaManager;
             _dataTableTable = new SchemaDataTableTable();
         }
         internal override void SaveSelf(ISchemaRowWriter writer) {
             // ConnectorType is always written, while DatabaseName and CompatibilityLevel are
             // written only when the writer has those columns; the connector string and database
-            // schema are not written here.
+            // schema are not written here. A name that is only taken over from the schema context
+            // is not written either, so that the connector keeps following its context.
             writer.Write("ConnectorType", _connectorType);
             if (writer.HasColumn("DatabaseName")) {
-                writer.Write("DatabaseName", _databaseName);
+                writer.Write("DatabaseName", _ownLocation.Name);
             }
             if (writer.HasColumn("CompatibilityLevel")) {
                 writer.Write("CompatibilityLevel", CompatibilityLevel);
@@ -113,12 +121,12 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the name of the Database
-        /// </summary>
-        /// <value>The name of the database.</value>
+        /// Gets or sets the connector's own name of the Database
+        /// </summary>
+        /// <value>The name of the database, or null to follow the schema context.</value>
         public string DatabaseName {
-            get { return _databaseName; }
-            set { _databaseName = value; }
+            get { return _ownLocation.Name; }
+            set { _ownLocation = new DatabaseLocation(value, _ownLocation.Schema); }
         }
         /// <summary>
         /// Gets or sets the sql server compatibility level of the database
@@ -126,11 +134,12 @@
         public SqlCompatibilityLevel CompatibilityLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the database schema.
-        /// </summary>
+        /// Gets or sets the connector's own name of the database schema.
+        /// </summary>
+        /// <value>The database schema, or null to follow the schema context.</value>
         public string DatabaseSchema {
-            get { return _databaseSchema; }
-            set { _databaseSchema = value; }
+            get { return _ownLocation.Schema; }
+            set { _ownLocation = new DatabaseLocation(_ownLocation.Name, value); }
         }
 
         public SchemaDataTableTable DataTables {
@@ -143,12 +152,13 @@
             var sde = SPSDataEngine.Instance();
             // A creator registered under this connector's Name is returned unchanged; otherwise
             // the engine's default creator is used and given this connector's database name and
-            // schema.
+            // schema, completed from the schema context.
             IConnectorCreator result = sde.GetConnectorCreatorByName(Name);
             if (result == null) {
+                DatabaseLocation location = GetEffectiveLocation();
                 result = sde.GetDefaultConnector();
-                result.DatabaseName = DatabaseName;
-                result.DatabaseSchema = DatabaseSchema;
+                result.DatabaseName = location.Name;
+                result.DatabaseSchema = location.Schema;
                 return result;
             }
             return result;
@@ -156,5 +166,50 @@
         public ISelectQueryBuilder GetSelectQueryBuilder() {
             return new SqlSelectQueryBuilder();
         }
+
+        /// <summary>
+        /// Returns the connector's own location, with each missing part taken from the schema
+        /// context. The data engine is only asked when a part is missing, and only once.
+        /// </summary>
+        private DatabaseLocation GetEffectiveLocation() {
+            if (_ownLocation.IsComplete) {
+                return _ownLocation;
+            }
+            if (_contextLocation == null) {
+                _contextLocation = DatabaseLocation.FromContext(_contextManager);
+            }
+            return _ownLocation.CompletedBy(_contextLocation);
+        }
+
+        /// <summary>
+        /// A database name together with a database schema. A part that is not known is null.
+        /// Instances do not change after construction.
+        /// </summary>
+        private sealed class DatabaseLocation
+        {
+            public DatabaseLocation(string name, string schema) {
+                Name = name;
+                Schema = schema;
+            }
+
+            public string Name { get; private set; }
+
+            public string Schema { get; private set; }
+
+            public bool IsComplete {
+                get { return Name != null && Schema != null; }
+            }
+
+            public static DatabaseLocation FromContext(SchemaManager schemaManager) {
+                string name;
+                string schema;
+                SPSDataEngine.Instance().GetDatabaseforContext(schemaManager.SchemaContext, out name, out schema);
+                return new DatabaseLocation(name, schema);
+            }
+
+            public DatabaseLocation CompletedBy(DatabaseLocation fallback) {
+                return new DatabaseLocation(Name ?? fallback.Name, Schema ?? fallback.Schema);
+            }
+        }
     }
 }
